While the right-only skill-1 button cools down, it writes a new fill amount to its overlay image on every frame. Each write makes the canvas rebuild that image, mostly for changes too small to see. Please make the countdown redraw the overlay only when the fill has moved by a noticeable amount. The overlay may advance in small steps, but it must still start full, be empty exactly when the skill becomes ready, and never look empty before then. Cooldown timing, Refresh and BuffMana must otherwise keep working as they do now.

Update is the hot path here. While isRunningCoolDown is true and coolTime is above zero, it subtracts Time.deltaTime, divides by coolTimeMax and assigns the result to foreGround.fillAmount. The subtraction and division cost next to nothing. The assignment is the expensive part: in Unity UI a changed fillAmount marks the image's vertices dirty, and the canvas that holds it then has to rebuild its batches. Because coolTime differs on every frame, the value always differs too, so the image is dirtied on each frame of the countdown.

The cause is that the overlay follows the clock at full float precision, although a button-sized image cannot show that precision. I want to separate the two. coolTime keeps running every frame exactly as now, since readiness depends on it, while the picture moves through a fixed number of levels. I choose 64. That is fine enough to look continuous on a small button, and fractions of 64 are exact in a float, so the full, half and empty positions come out precisely.

Take coolTimeMax 3 and frames of 0.016 seconds. The first three frames leave 2.984, 2.968 and 2.952 seconds. Today they write about 0.9947, 0.9893 and 0.9840, which is three rebuilds. With levels, the first two both round up to 64, which Start has already shown, so nothing is written. The third rounds up to 63 and writes 0.984375. Over the whole three seconds at 60 frames a second, roughly 180 writes become 64. The battle scene creates this button with 3f as its last argument, which is probably the cooldown, so that case is a realistic one.

Rounding up matters. Rounding down or to nearest would reach level zero while some time remains, and the button would look ready before canUseSkill is true. With rounding up, any positive remainder gives at least level 1, and level 0 is drawn only in the branch where coolTime has reached zero. For example, with 0.01 seconds left and a 0.016 second frame, coolTime becomes about -0.006. Today that gives a slightly negative percent, which fillAmount clamps to 0, and canUseSkill is set. The new branch draws level 0 and sets canUseSkill on the same frame.

I considered switching the component off once the countdown ends, so that Update is not called at all. That saves only a couple of comparisons per idle frame, and it is risky: isRunningCoolDown is public, and other scripts probably restart or pause the button by changing fields directly. A disabled component would then never wake up. Limiting redraws by a timer was another option, but it would need its own clock and special handling for the last frame, whereas a level follows directly from coolTime.

Remembering the last level brings one new hazard, which is that the memory can disagree with the image. Start writes 1.0f directly, so it has to record the full level. BuffMana writes 0 directly, so it has to record level zero; otherwise a later countdown might skip a write it needs. While there, I drop the GetComponent<Image>() lookup, because foreGround is already an Image and the call only finds the same component again.

foreGround is public as well, so another script may paint it while the countdown is paused. Refresh is where the countdown resumes, so it forgets the remembered level and the next running frame redraws whatever is there. If a script sets isRunningCoolDown itself instead of calling Refresh, a foreign fill value can survive until the next level change, which is about 0.047 seconds for a three second cooldown. I accept that. Whether any script really does this still has to be checked.

The ratio is clamped to between 0 and 1 before it is turned into a level. fillAmount does that clamping itself today, and I need it earlier so that a coolTime above coolTimeMax still means full and an extreme ratio never reaches the integer conversion. The null check on foreGround during the countdown stays, and a level is remembered only once it has been written, so an image assigned late is still painted on the next frame. The comment with the example of one second left out of two remains correct in value, since level 32 of 64 is 0.5, but it should mention the level. The header comment should also say how the overlay is redrawn.

A test should pin down the boundaries more than the middle. Small frames from a full countdown should leave fillAmount at 1 until the next level is due, one second left of two should give 0.5, and the fill should stay above zero while coolTime is positive. On the frame that crosses zero, fill 0 and canUseSkill should arrive together. After BuffMana, setting coolTime back to coolTimeMax should bring the overlay back on the next running frame. A cooldown with fewer frames than levels still writes every frame, so it gains nothing but loses nothing either.

@@ -1,6 +1,7 @@
 /*
  * Right-only skill-1 button with its own static instance. It counts down exactly like the
- * two-sided buttons. A press that passes the checks turns AbstractSkill1 right and fires it, then
+ * two-sided buttons. Its overlay is redrawn only when the fill reaches another level. A press
+ * that passes the checks turns AbstractSkill1 right and fires it, then
  * asks Skill1ButtonsControl to lock the paired buttons and restarts its own countdown.
  */
 using UnityEngine;
@@ -15,33 +16,51 @@
     public static Skill1ButtonRight instance;
     public bool isActive = true;
     public bool isRunningCoolDown = true;
+    // Number of fill levels the overlay moves through during one countdown.
+    private const int FillSteps = 64;
+    // Level last written to foreGround, or -1 when the next running frame must redraw it.
+    private int shownFillStep = -1;
     // Use this for initialization
     void Start()
     {
         coolTime = coolTimeMax;
         foreGround.fillAmount = 1.0f;
+        shownFillStep = FillSteps;
         instance = this;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isRunningCoolDown) { 
-            if (coolTime > 0)
-            {
-                coolTime -= Time.deltaTime;
-                // With coolTimeMax 2 and 1 second left, the fill is 0.5.
-                float percent = coolTime / coolTimeMax;
-                if (foreGround != null)
-                {
-                    foreGround.fillAmount = percent;
-                }
-                if (coolTime <= 0)
-                {
-                    canUseSkill = true;
-                }
-            }
+        if (!isRunningCoolDown || coolTime <= 0)
+        {
+            return;
         }
+        coolTime -= Time.deltaTime;
+        if (coolTime <= 0)
+        {
+            ShowFill(0);
+            canUseSkill = true;
+            return;
+        }
+        // With coolTimeMax 2 and 1 second left, the level is 32 and the fill is 0.5.
+        // Rounding up keeps the overlay from looking empty before the skill is ready.
+        float percent = Mathf.Clamp01(coolTime / coolTimeMax);
+        ShowFill(Mathf.CeilToInt(percent * FillSteps));
+    }
+
+    /// <summary>
+    /// Draws one of the FillSteps levels. Each new fillAmount makes the canvas rebuild the image,
+    /// so a level that is already shown is not written again.
+    /// </summary>
+    private void ShowFill(int step)
+    {
+        if (step == shownFillStep || foreGround == null)
+        {
+            return;
+        }
+        foreGround.fillAmount = (float)step / FillSteps;
+        shownFillStep = step;
     }
 
     public void UseSKill()
@@ -73,10 +92,13 @@
     public override void Refresh()
     {
         isRunningCoolDown = true;
+        // Another script may have painted the overlay during the pause, so redraw it.
+        shownFillStep = -1;
     }
     public override void BuffMana()
     {
-        foreGround.GetComponent<Image>().fillAmount = 0;
+        foreGround.fillAmount = 0;
+        shownFillStep = 0;
         canUseSkill = true;
         // A negative coolTime stops Update from counting down, so the button stays usable.
         coolTime = -1;
